The camera glide in the track-point sequence moves a fixed 0.1 units every frame, so its speed depends on the device's frame rate. On a 30 fps phone a tour takes twice as long as at 60 fps, and on a 144 Hz display it races past. The pause at each point is already measured in seconds, so the two halves of the sequence disagree. The glide should cover the same distance per second on every device, and designers should be able to set that speed per trigger. Existing triggers should keep today's 60 fps feel.

When `trackPos` has entries, `Update` moves the camera toward the current target with `Vector2.MoveTowards(currentPosition, target, 0.1f)`. That step is in units per frame, and the comment above it admits that the glide speed therefore follows the frame rate. Everything else in the sequence runs on time. `pausingTime` counts down by `Time.deltaTime`, so a `pauseTime` of 1 means one second whatever the frame rate. The result is a sequence whose pauses last a fixed time while its travel time changes with the device.

Take a track point 6 units from the camera. At 60 fps the glide takes 60 frames, about one second. At 30 fps it still takes 60 frames, but those last two seconds. At 144 fps it takes about 0.42 seconds. Player controls stay hidden and camera following stays off until the return leg finishes, so on slow devices the player waits noticeably longer, and on fast ones a designed camera tour becomes a blur.

There is a second mismatch. `Time.deltaTime` is scaled time, so if the game is paused by setting the time scale to zero, the pause countdown freezes. The glide ignores time completely, so it keeps sliding the camera one step per rendered frame. A per-second step built on the same `Time.deltaTime` makes both halves behave the same under a paused or slowed game.

I want a speed in world units per second that designers can set on each trigger, stored as a public field next to `distance` and `pauseTime`. The step each frame is then that speed times `Time.deltaTime`. For the default I pick 6 units per second, because 0.1 per frame at 60 fps is exactly that. Triggers already placed in levels, and code that adds the trigger and only sets `distance`, keep the pace they were tuned with on a 60 fps device. On other frame rates the pace now matches what they get at 60 fps.

I considered keeping a per-frame step and just scaling it by `Time.deltaTime * 60`. That has the same effect but hides the unit behind a magic number, and a designer still could not tune the speed. A public speed field states the unit plainly, and the field's doc comment says what it means.

`Vector2.MoveTowards` never overshoots: when the remaining distance is less than the step, it returns the target itself. A long frame, such as a hitch while loading, therefore produces a large step that snaps onto the point rather than past it. The existing arrival test, `disToTarget <= 0.01f`, still fires on the frame the camera lands. A first frame with a `deltaTime` of zero just makes no progress for one frame, which is harmless.

A speed of zero or less needs a decision. With the current code that cannot happen, because the step is a constant. With a public field, a designer could type 0. The camera would then never reach its target, the return leg would never run, and the controls would stay hidden for good, which softlocks the level. I treat a non-positive speed as a cut: the step becomes `float.MaxValue`, so `MoveTowards` lands on the target in one frame. The sequence still visits each point, still honours `pauseTime` at each one, and still returns and restores controls. I document this on the field and in the comment at the step.

The rest of `Update` stays as it is. The way `index` walks the points and switches to -1 for the return leg, the pause set after each point, and the final restore of `ControlButtons`, `SetTargetY(distance)`, `isFollowUp` and `isRunning` followed by `Destroy` are all unchanged. `OnActive` does not take part in the glide speed, so it stays untouched. The header comment describes the glide, so I update it to say the camera moves at `moveSpeed` units per second. The comment above the step currently claims the speed follows the frame rate, which will no longer be true, so it gets replaced.

For a concrete check, take a point 3 units from the start at 30 fps, where `deltaTime` is about 0.033. Today each frame moves 0.1, so arrival takes 30 frames, one second. With the new lines each frame moves about 0.2, so arrival takes about 15 frames, half a second, the same as at 60 fps today. With `moveSpeed` set to 0, the camera lands on the point on the first frame of that leg and then waits `pauseTime` before moving on.

A play-mode test should pin a few things down. First, with a fixed delta time of 1/30 and then 1/60, a tour over a known distance should take the same number of seconds, which is distance divided by `moveSpeed`. Second, with time scale set to zero, the camera should not move. Third, with `moveSpeed` at 0, every point should still be reached, the camera should end at the saved start position, and the controls should come back.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera when activated. With no track points, it applies the camera's target height and
  * follow direction at once and destroys itself. With track points, OnActive freezes camera
- * following, hides controls and idles the player. Update then glides the camera to each point in
- * turn, pausing pauseTime at each, and returns to the saved start position. Finally it restores
- * controls and following, applies the same target settings and destroys itself.
+ * following, hides controls and idles the player. Update then glides the camera at moveSpeed
+ * units per second to each point in turn, pausing pauseTime at each, and returns to the saved
+ * start position. Finally it restores controls and following, applies the same target settings
+ * and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject[] trackPos;
     public float distance = 3f;
     public float pauseTime = 0;
+    /// <summary>
+    /// Glide speed in world units per second. Zero or less cuts straight to each point.
+    /// </summary>
+    public float moveSpeed = 6f;
     Vector3 currentPos;
     float pausingTime = 0;
     int index = 0;
@@ -60,8 +65,10 @@
             Vector2 target = index >= 0 ? trackPos[index].transform.position : (Vector2)currentPos;
             Vector2 currentPosition = CameraController.Instance.transform.position;
 
-            // Fixed step of 0.1 units per frame, so the glide speed follows the frame rate.
-            currentPosition = Vector2.MoveTowards(currentPosition, target, 0.1f);
+            // The step scales with the frame time, so the glide takes as long at any frame rate.
+            // A non-positive speed would never arrive and leave the controls hidden, so it cuts instead.
+            float step = moveSpeed > 0 ? moveSpeed * Time.deltaTime : float.MaxValue;
+            currentPosition = Vector2.MoveTowards(currentPosition, target, step);
 
             CameraController.Instance.transform.position = new Vector3(currentPosition.x, currentPosition.y, CameraController.Instance.transform.position.z);
             float disToTarget = Vector2.Distance(currentPosition, target);
